When an exception is turned into JSON for logging or for a program's output, information from inner exceptions is silently lost. If an inner exception is itself an X2Exception, its details dictionary never appears. Only the top-level exception's details do. An AggregateException also shows only its first inner exception, so every other failure it carries disappears from the JSON. The JSON should include the details of every X2Exception in the chain, and every branch of an aggregate, numbered the same way inner exceptions are numbered today. Output for simple chains without inner details must stay as it is.

Today ToJson builds one JObject for the exception it is given. It writes "Message", then "Details" when that exception is an X2Exception with a non-empty dictionary, then "StackTrace". It then walks e.InnerException step by step, writing "Message-n" and "StackTrace-n" for each link. The check for details is applied only to the outer exception. Inside the loop, e1 is never tested for being an X2Exception. A wrapped X2Exception, for example an X2ValueConversionException caught and rethrown with more context, therefore loses its details. Those details are usually the most useful part of the report.

The second loss comes from following only InnerException. For an AggregateException that property returns the first element of InnerExceptions. The loop therefore reports the first branch and its chain and drops everything else. The logger and the program's error output both go through ToJson, so any failure that was aggregated is reported only partly.

I want one traversal that visits every inner exception in a stable order, and one place that knows how to write details. For the traversal I'll use a private iterator, EnumerateInnerExceptions. It yields the children of an exception depth-first. For an AggregateException the children are all of InnerExceptions. Otherwise the only child is InnerException, if there is one. After each child it recurses into that child's own descendants. For an aggregate it deliberately skips InnerException, because that property only repeats InnerExceptions[0] and would otherwise be counted twice. For an ordinary chain the iterator yields the same exceptions in the same order as the current loop, so numbering does not change for existing reports.

For details, I'll move the existing try/catch into a private helper, AddDetails, which takes the target object, the key and the exception. It keeps the current rules exactly. Nothing is written unless the exception is an X2Exception with at least one entry. When serialization fails, the key gets the text "Error during serialization of error details. " plus the message, so ToJson still never throws. The outer exception uses the key "Details". The n-th inner exception uses "Details-n", written between "Message-n" and "StackTrace-n" so that each numbered group stays together. I also drop the local "details" alias, which only pointed at root and made the method harder to read.

I considered nesting each inner exception as its own sub-object, or emitting an array per aggregate branch. Both would change the shape callers already rely on. The program stores the whole ToJson result as a value, and the logger prints it. Keeping flat numbered keys keeps existing keys and values exactly where they are. New information then only shows up as extra keys. Recursively calling ToJson on inner exceptions was also tempting, but it would produce that nested shape.

Two examples show the difference. Take an X2Exception "outer" wrapping an X2Exception "inner" whose details are { "Path": "x" }. Today the result is Message "X2 PROGRAM EXCEPTION: outer", StackTrace, Message-1 "X2 PROGRAM EXCEPTION: inner" and StackTrace-1, and the path is gone. Afterwards, Details-1 with { "Path": "x" } appears between Message-1 and StackTrace-1. Now take an AggregateException holding plain exceptions A and B, each without inner exceptions. Today only Message-1/StackTrace-1 for A are written. Afterwards, Message-2/StackTrace-2 for B follow. If A had its own inner exception, it would take number 2 and B would take number 3, which matches depth-first order.

Edge cases: an aggregate with an empty InnerExceptions yields nothing, just like an exception with no inner exception. Nested aggregates are walked through the same recursion. An inner X2Exception whose Details is null or empty adds no key, so a plain chain still yields exactly Message-1, StackTrace-1, Message-2 and StackTrace-2. Inner exceptions are fixed when they are constructed, so the graph cannot contain cycles. Chains are shallow, so the nested iterators cost nothing worth optimising. Key collisions cannot happen, because every number is used once.

The header comment and the comment above the loop both describe the old behaviour ("the whole inner-exception chain" and the Message/StackTrace example). I'll reword them to mention Details-n and aggregate branches. I'll also add a summary to ToJson describing the key layout, since it is the public entry point.

Tests should cover these cases. A two-level plain chain must give the same keys as before. A wrapped X2Exception must produce Details-1 with its dictionary. Details that cannot be serialized in an inner exception must produce the error text under Details-n rather than throw. An AggregateException with two branches, one of them nested, must give consecutive numbers in depth-first order. The top-level "Details" behaviour must stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Defines the framework's own exception type, whose messages always carry a fixed
  * program-exception prefix and which can hold a dictionary of error details. A static helper
- * flattens any exception, including an X2Exception's details and the whole inner-exception chain,
- * into one JSON object.
+ * flattens any exception, including the details of every X2Exception involved and all inner
+ * exceptions (every branch of an AggregateException as well), into one JSON object.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,42 +25,33 @@
             return "X2 PROGRAM EXCEPTION: " + (message.NullIfEmptyOrWhiteSpaceElseTrim() ?? "Unknown.");
         }
 
+        /// <summary>
+        /// Flattens an exception into one JSON object: its message, details and stack trace, followed
+        /// by numbered keys for every inner exception, including every branch of an AggregateException.
+        /// </summary>
         public static JObject ToJson(Exception e)
         {
             JObject root = new JObject();
             root.Add("Message", e.Message);
 
-            JObject details = root;
+            AddDetails(root, "Details", e);
 
-            // Details are added only when the dictionary has entries; if they fail to serialize,
-            // the error text is stored under "Details" instead, so ToJson does not throw.
-            if (e is X2Exception x2e && x2e.Details?.Count > 0)
-            {
-                try
-                {
-                    JToken detailsJToken = JToken.FromObject(x2e.Details);
-                    details.Add("Details", detailsJToken);
-                }
-                catch (Exception ee)
-                {
-                    details.Add("Details", "Error during serialization of error details. " + ee.Message);
-                }
-            }
-
-            details.Add("StackTrace", e.StackTrace);
+            root.Add("StackTrace", e.StackTrace);
 
             int i = 0;
 
-            // Inner exceptions are numbered from 1 and stored as flat keys in the same object, so
-            // a chain of two yields Message-1, StackTrace-1, Message-2 and StackTrace-2.
-            for (var e1 = e.InnerException; e1 != null; e1 = e1.InnerException)
+            // Inner exceptions are numbered from 1 in depth-first order and stored as flat keys in the
+            // same object, so a chain of two yields Message-1, StackTrace-1, Message-2 and StackTrace-2;
+            // an inner X2Exception with details also gets Details-n between its message and stack trace.
+            foreach (Exception inner in EnumerateInnerExceptions(e))
             {
                 string n = (++i).ToString(CultureInfo.InvariantCulture);
-                details.Add("Message-" + n, e1.Message);
-                details.Add("StackTrace-" + n, e1.StackTrace);
+                root.Add("Message-" + n, inner.Message);
+                AddDetails(root, "Details-" + n, inner);
+                root.Add("StackTrace-" + n, inner.StackTrace);
             }
 
-            return details;
+            return root;
         }
 
         public X2Exception(string message) : base(PrefixMessage(message))
@@ -84,5 +75,59 @@
         /// Gets metadata of this error.
         /// </summary>
         public IDictionary<string, object?>? Details { get; }
+
+        /// <summary>
+        /// Details are added only when the exception is an X2Exception whose dictionary has entries;
+        /// if they fail to serialize, the error text is stored under the key instead, so ToJson does
+        /// not throw.
+        /// </summary>
+        private static void AddDetails(JObject target, string key, Exception e)
+        {
+            if (e is X2Exception x2e && x2e.Details?.Count > 0)
+            {
+                try
+                {
+                    JToken detailsJToken = JToken.FromObject(x2e.Details);
+                    target.Add(key, detailsJToken);
+                }
+                catch (Exception ee)
+                {
+                    target.Add(key, "Error during serialization of error details. " + ee.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields all inner exceptions depth-first. An AggregateException contributes every exception
+        /// in InnerExceptions (its InnerException only repeats the first one); any other exception
+        /// contributes its InnerException.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateInnerExceptions(Exception e)
+        {
+            IEnumerable<Exception> children;
+
+            if (e is AggregateException ae)
+            {
+                children = ae.InnerExceptions;
+            }
+            else if (e.InnerException is Exception inner)
+            {
+                children = new[] { inner };
+            }
+            else
+            {
+                yield break;
+            }
+
+            foreach (Exception child in children)
+            {
+                yield return child;
+
+                foreach (Exception descendant in EnumerateInnerExceptions(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
